Each color text can only be reached through its own property. Code that holds a color name as data, such as a saved setting, or that fills a color picker has to write out the whole palette itself and keep that copy in step. We want to get the display text for a color from its English name in any casing, with DarkGray, Magenta and Cyan also understood, and to get the whole palette in its present order, each text paired with a language-independent name. An unknown or missing name should yield no text, not an exception. Existing properties must keep returning what they return today.

The class gives out color texts one property at a time. SFuchsia, for example, joins LangUtils.GetTextIdToDisplay(11351) and ResourceTextAccess.Instance.GetString(11351), and SAqua does the same with 11353. That suits code that knows at compile time which color it wants. It does not help code that has the color as a value, because nothing here leads from a name to a text.

The same gap shows when someone wants all the colors. The region is called WindowsColorsItems, which suggests these texts are meant as entries of a list, yet no member returns such a list. A picker has to name every property by hand, in the right order, and it has to invent its own key for each entry, since the text is probably translated and makes a poor thing to store.

So I want two public methods. GetColorText takes a name and returns the matching property's text. GetColorItems returns the palette as pairs, with the name as Key and the text as Value. The second is built on the first, so a name taken from the list is always one that the lookup is meant to accept, and a saved Key can be turned back into a text later.

I considered keeping a static dictionary from name to text. The header says the class holds no state and caches nothing, so each read repeats both lookups, and a dictionary filled once would break that: if the language or the id display changes while the program runs, its texts would probably be stale. A switch that returns the property keeps every read fresh and needs no field, so the header's statement stays true.

Mapping names to the numeric ids is another route, but it would write 11345, 11351 and the rest a further time, beside the two uses each getter already has. Going through the properties leaves each id where it is now. Reflection over the static properties would avoid the written list, but it would have to strip the leading S from most names and not from Transparent, and it should not be relied on for order. Eighteen explicit cases are easier to read and to check.

The Key values are the property names without that prefix, so SDkGray becomes "DkGray" and Transparent stays as it is. That is the most predictable choice for someone who knows the properties. Three colors also go by other common names. Magenta and Cyan are the usual second names for fuchsia and aqua, and DarkGray is simply DkGray spelled out, so the lookup accepts those too. The list uses only the primary name, so no color appears twice.

Plain "Gray" is deliberately not accepted. Different color sets use that word for different shades, and guessing would put a wrong label on a color without anyone noticing. The comment on SDkGray records this, because otherwise the next reader may take it for an oversight. SFuchsia and SAqua get a similar short comment, so that the accepted names can be found at the color itself as well as in the switch.

Casing should not matter, since names in settings are often written by hand. I lower the name with ToLowerInvariant and compare it with lower-case labels. The invariant form matters: under Turkish culture rules, an ordinary ToLower turns the capital I in "WHITE" into a dotless letter, and the label "white" would not match. Nothing else is normalized, so " Red" with a leading space is not found.

For a name outside the palette the result is null. A caller showing custom colors can then fall back to whatever it prefers, such as the raw name. An exception would be harsh for a value that may come from an old settings file, and an empty string would be hard to tell from a known color whose texts happen to be missing, because joining two nulls with + gives an empty string in C#. A null name is treated the same way: no name, no text.

Two inputs show the difference. Today a caller holding "magenta" has no member to pass it to and must carry its own branch to SFuchsia. With the new method, GetColorText("magenta") returns exactly what SFuchsia returns, the prefix for 11351 followed by the string for 11351. GetColorText("Gray") returns null. GetColorItems() returns eighteen pairs: index 7 has the Key "DkGray", and index 17, the last, has the Key "Transparent" with the text built from 17859.

Transparent goes last because its comment already sets it apart: it uses 17859, outside the run from 11338 to 11354 that the seventeen colors fill in declaration order. The list follows that same order. I add the position to that comment, since callers may come to depend on it. Each call builds a new list, so one caller can reorder or trim its copy without affecting another. The price is two lookups per color on every call, which should be negligible for filling a picker.

The names now stand in two places, the array in GetColorItems and the labels in the switch. If someone adds a color to the array and forgets the switch, the pair gets a null Value. A test should catch that by walking the list and requiring every Value to be non-null and equal to the matching property. It should also pin the count of eighteen, the order of the keys, the three alternative names, mixed casing, and null for "Gray", an empty name and a null name. One run of the casing test under a Turkish culture is worth having.

The existing getters keep their code, so callers of the properties are unaffected. The return type needs System.Collections.Generic, which is the only new import. The header has to mention the two methods, because a description that covers only properties would no longer describe the class. I leave the class name alone even though it equals that of TalnoVo.Lang.Controls.StrAccess: the header already warns about this, and a rename would break code that qualifies it today.

@@ -5,7 +5,12 @@
  * no state and caches nothing, so each read repeats both lookups. It has the same name as
  * TalnoVo.Lang.Controls.StrAccess, so code that imports both namespaces must qualify which one it
  * means.
+ *
+ * Two methods sit on top of the properties. GetColorText finds a text by the English color name,
+ * and GetColorItems lists all colors as pairs of name and text. Both read the properties on every
+ * call, so they keep no copy of a text either.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace TalnoVo.Lang.Controls.Colors
@@ -59,6 +64,10 @@
         }
 
 
+        /// <summary>
+        /// GetColorText finds this color as "DkGray" or "DarkGray". Plain "Gray" is not accepted,
+        /// because color sets disagree on the shade it means.
+        /// </summary>
         public static string SDkGray
         {
             get { return LangUtils.GetTextIdToDisplay(11345) + ResourceTextAccess.Instance.GetString(11345); }
@@ -95,6 +104,9 @@
         }
 
 
+        /// <summary>
+        /// GetColorText finds this color as "Fuchsia" or "Magenta".
+        /// </summary>
         public static string SFuchsia
         {
             get { return LangUtils.GetTextIdToDisplay(11351) + ResourceTextAccess.Instance.GetString(11351); }
@@ -107,6 +119,9 @@
         }
 
 
+        /// <summary>
+        /// GetColorText finds this color as "Aqua" or "Cyan".
+        /// </summary>
         public static string SAqua
         {
             get { return LangUtils.GetTextIdToDisplay(11353) + ResourceTextAccess.Instance.GetString(11353); }
@@ -121,12 +136,77 @@
 
         /// <summary>
         /// Transparent uses 17859, outside the 11338–11354 run. The seventeen color properties
-        /// above fill that run one id at a time, in declaration order.
+        /// above fill that run one id at a time, in declaration order. GetColorItems keeps that
+        /// order and puts Transparent last.
         /// </summary>
         public static string Transparent
         {
             get { return LangUtils.GetTextIdToDisplay(17859) + ResourceTextAccess.Instance.GetString(17859); }
         }
         #endregion WindowsColorsItems
+
+        #region WindowsColorsLookup
+        /// <summary>
+        /// Lists all eighteen colors in declaration order. Key is the English name, which does not
+        /// depend on the language and can be passed to GetColorText. Value is the text to display.
+        /// Each call builds a new list and reads the texts again.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> GetColorItems()
+        {
+            // Every name here needs a case in GetColorText, otherwise its Value is null.
+            string[] names =
+            {
+                "Black", "Maroon", "Green", "Olive", "Navy", "Purple", "Teal", "DkGray", "Silver",
+                "Red", "Lime", "Yellow", "Blue", "Fuchsia", "Orange", "Aqua", "White", "Transparent"
+            };
+
+            List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>(names.Length);
+            foreach (string name in names)
+            {
+                items.Add(new KeyValuePair<string, string>(name, GetColorText(name)));
+            }
+            return items;
+        }
+
+
+        /// <summary>
+        /// Returns the display text for an English color name, in any casing. Returns null if the
+        /// name is null or is not one of the colors above.
+        /// </summary>
+        public static string GetColorText(string colorName)
+        {
+            if (colorName == null)
+            {
+                return null;
+            }
+
+            // Invariant lowering, so that "WHITE" also matches under a Turkish culture.
+            switch (colorName.ToLowerInvariant())
+            {
+                case "black": return SBlack;
+                case "maroon": return SMaroon;
+                case "green": return SGreen;
+                case "olive": return SOlive;
+                case "navy": return SNavy;
+                case "purple": return SPurple;
+                case "teal": return STeal;
+                case "dkgray":
+                case "darkgray": return SDkGray;
+                case "silver": return SSilver;
+                case "red": return SRed;
+                case "lime": return SLime;
+                case "yellow": return SYellow;
+                case "blue": return SBlue;
+                case "fuchsia":
+                case "magenta": return SFuchsia;
+                case "orange": return SOrange;
+                case "aqua":
+                case "cyan": return SAqua;
+                case "white": return SWhite;
+                case "transparent": return Transparent;
+                default: return null;
+            }
+        }
+        #endregion WindowsColorsLookup
     }
 }
